The level 13 tutorial can only run on one board. Its cell stage is tied to eight fixed coordinates, two diamonds around (4,2) and (4,6), so a board with the diamonds elsewhere, or with a different number of them, would highlight, enable and point at the wrong cells. Whoever starts the tutorial should be able to say where the diamonds are centred, with at least one required and the pointer going to the first one given. Starting it with no arguments must keep today's cells, order and pointer target. A cell shared by two diamonds should be listed only once.

The cell stage takes everything it knows about the board from one local list, specificCellPositions, written out as eight Vector2 literals. That list goes to the highlight action, the enable action and the wait, and its element 0 goes to the pointer. This sharing is good, because the four steps cannot disagree about the cells. The weakness is that the list is a constant inside Validate, so nothing outside the class can say that the diamonds sit somewhere else.

The literals also hide a simple shape. The comment above them says that they are two four-cell diamonds around (4,2) and (4,6), with the centres left out. Each group follows the same pattern: the cell one row above the centre, the one to the left, the one to the right, then the one below. Two centres therefore carry all the information that eight coordinates carry now, and a centre is a much easier thing for a caller to supply correctly.

So I let the tutorial be constructed with centres and derive the cells from them. The four offsets live in a static array, DiamondOffsets, in the order the present list uses: (0,-1), (-1,0), (1,0), (0,1). A private method, BuildDiamondCells, walks the centres and, for each one, the offsets. Validate then gets its list from that method and hands it on under the same name, so the steps that consume it need no change at all.

I considered accepting a ready-made list of cells instead. That would be shorter, but it would let a caller pass something that is not a diamond, and it would leave the pointer depending on whatever happened to be first in an arbitrary list. An empty list would also break the lookup of element 0. Centres keep the pattern in one place, and the pointer rule becomes easy to state: it goes to the top cell of the first diamond.

The constructor takes one required centre, pointedCentre, followed by a params array for any others. The compiler then guarantees at least one diamond when the tutorial is built this way, so specificCellPositions[0] always exists and I need no check for an empty set. Naming the first parameter after its role also tells the caller which diamond gets the pointer, something that today can only be learned from the code and comments in this file.

The game's tutorial manager creates this class with new Level_13_Tutorial(), and that has to go on working untouched. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that one explicitly and have it pass (4,2) and (4,6). The injected localization field stays as it is and neither constructor touches it, so it makes no difference that injection probably happens after construction.

With no arguments the results match exactly. Today the list reads (4,1), (3,2), (5,2), (4,3), (4,5), (3,6), (5,6), (4,7). From the centre (4,2) the offsets give (4,1), (3,2), (5,2), (4,3), and from (4,6) they give (4,5), (3,6), (5,6), (4,7), in the same order, with the pointer still on (4,1). For a board with a single diamond around (3,4), the present code has no way to express it and would still use the eight cells above. The new code gives (3,3), (2,4), (4,4), (3,5) and points at (3,3).

Free centres bring one case that the fixed list never had: two diamonds can share a cell. With centres (4,2) and (4,4), the bottom of the first and the top of the second are both (4,3). Listing it twice would hand the highlight and enable actions the same cell twice, and whether they tolerate that would have to be checked. I avoid the question by adding a cell only when it is not already in the list, which leaves seven cells for that pair. Whole-number coordinates add exactly in floats, so a plain Contains comparison is reliable here. Centres directly next to each other would put one diamond's centre among the other's corners. That is not a sensible layout for this stage, so I leave it to the caller rather than invent a rule.

Two comments stop being true and need to follow the change. The header says the tutorial highlights and enables eight cells, which now holds only for the default. The note beside the pointer says that index 0 is (4,1), which also becomes the default rather than a fact, and what decides the target is now the order of the centres. The description of the diamonds themselves moves up to the offsets and the constructors, where a caller will look for it.

A test should pin down the default list in its exact order, since both the pointer and the existing level rely on it. It should also cover one custom centre, checking the four cells and the pointer target, a swapped pair such as (4,6) then (4,2), which has to move the pointer to (4,5), and the overlapping pair, which has to give seven cells with (4,3) present once. It is also worth checking that the highlight, enable and wait actions accept lists of other lengths than eight. They receive a plain list, so they probably do.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-stage tutorial. First it highlights and enables eight cells, points at the first of
+ * Runs a two-stage tutorial. First it highlights and enables the corner cells of one or more
+ * diamonds (by default two, eight cells in all), points at the first of
  * them and waits for a move among them. After reporting and cleanup it waits for an ability to
  * spawn, then highlights, points at and enables ColorCompass power-ups and waits until one is
  * used. Each stage reports its own analytics state. The same cell list feeds highlighting,
@@ -20,7 +21,31 @@
     using PowerUp = global::Match2.PowerUp;
     public class Level_13_Tutorial : TutorialAction
     {
+        // The cells of one diamond relative to its centre, top first. The centre is left out.
+        private static readonly Vector2[] DiamondOffsets =
+        {
+            new Vector2(0, -1),
+            new Vector2(-1, 0),
+            new Vector2(1, 0),
+            new Vector2(0, 1),
+        };
+
         [Inject] private ITBLocalizationManager _tbLocalizationManager;
+
+        private readonly List<Vector2> _diamondCentres;
+
+        // The default board: one diamond around (4,2) and one around (4,6).
+        public Level_13_Tutorial() : this(new Vector2(4, 2), new Vector2(4, 6))
+        {
+        }
+
+        // For a board with its diamonds elsewhere. The pointer goes to the top cell of the diamond
+        // around pointedCentre.
+        public Level_13_Tutorial(Vector2 pointedCentre, params Vector2[] otherCentres)
+        {
+            _diamondCentres = new List<Vector2> { pointedCentre };
+            _diamondCentres.AddRange(otherCentres);
+        }
 
         public override bool Do()
         {
@@ -30,19 +55,8 @@
 
         private void Validate()
         {
-            // Two four-cell diamonds, one around (4,2) and one around (4,6); the centre cells
-            // themselves are not in the list.
-            var specificCellPositions = new List<Vector2>
-            {
-                new Vector2(4, 1),
-                new Vector2(3, 2),
-                new Vector2(5, 2),
-                new Vector2(4, 3),
-                new Vector2(4, 5),
-                new Vector2(3, 6),
-                new Vector2(5, 6),
-                new Vector2(4, 7),
-            };
+            // Every step of the cell stage works from this one list.
+            var specificCellPositions = BuildDiamondCells();
 
             AddAction(new TutorialHighlightSpecificCellsAction(specificCellPositions));
             AddAction(new TutorialBlockerAction(true));
@@ -60,8 +74,8 @@
                           }));
 
             AddAction(new TutorialEnableSpecificCellsAction(specificCellPositions));
-            // Index 0 is (4,1), the top of the first diamond, so reordering the list moves the
-            // pointer.
+            // Index 0 is the top of the first diamond, (4,1) by default, so the order of the
+            // centres decides where the pointer goes.
             AddAction(new TutorialPointAction(Vector2.zero, Vector3.zero, specificCellPositions[0]));
             AddAction(new TutorialWaitForStep(specificCellPositions));
 
@@ -89,5 +103,24 @@
 
             Complete();
         }
+
+        private List<Vector2> BuildDiamondCells()
+        {
+            var cells = new List<Vector2>();
+            foreach (var centre in _diamondCentres)
+            {
+                foreach (var offset in DiamondOffsets)
+                {
+                    var cell = centre + offset;
+                    // Two diamonds can share a cell; it is listed only once.
+                    if (!cells.Contains(cell))
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+
+            return cells;
+        }
     }
 }
